When MergeProduct gives up, it returns false and leaves no trace of why. A missing target, a missing source and either failed save all look the same, even though one of them leaves the target already overwritten. Each failure should leave a diagnostic record giving both product IDs, the cause and, for a failed save, the affected target columns. Return values and save order must stay the same.

MergeProduct has four early exits in the places that concern me, and each is a bare return false. Two come right after the products are loaded, one for the target and one for the source, and each of those covers two situations: a null table and a table with no rows. The other two follow the calls to SaveChanges. Whoever investigates a failed merge gets a single boolean for all of this, without the IDs or the step that failed.

The last exit matters most. The target is saved first, then MergedIntoProductID is set on the source and the source is saved. If that second save fails, the target has already been stored with values taken from the source, yet the result is the same false as when nothing was found. I want that half-finished state to be unmistakable, so its message says the target was saved and names the columns that changed. Failed saves are recorded as errors and failed lookups as warnings, since a lookup failure stops before anything is written.

To name the columns I compare each column's original value in drTarget with its current one. This has to happen before the first save, because saving probably accepts the changes and so discards the originals. Asking for an original version that a row lacks throws, so I only compare when RowState is Modified; otherwise the list stays empty and the merge proceeds as before. Collecting names at every point where a value is copied would also work, but it would spread bookkeeping through the method and be easy to forget when a field is added. The comparison also leaves out columns that were assigned a value equal to the one they had.

Take target 10 and source 20. If the target lookup gives an empty table, the present code returns false silently; the new code returns false too, after a warning that source product 20 was not merged into target product 10 because the target is not in database. With a null table the ending becomes "lookup returned no table". If both products load, Brand is the only column that changes and the source save fails, the result is still false, but an error now says that product 10 was saved with values from product 20 and lists [Brand].

I use System.Diagnostics.Trace, which needs no new dependency, and write the name in full so no import is needed. Where the messages end up depends on the listeners configured for the application, which still has to be checked. A test can attach a listener, drive each of the four failures, and assert one message per failure with both IDs, plus the right column list for the two save failures. It should also pin that the return value stays false and that the source is not saved once the target save has failed.

@@ -473,11 +473,19 @@
 
             if (dtTarget == null || dtTarget.Rows.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MergeProduct: source product {0} was not merged into target product {1} because the target {2}.",
+                    sourceProductID, targetProductID,
+                    dtTarget == null ? "lookup returned no table" : "is not in database");
                 return false;
             }
 
             if (dtSource == null || dtSource.Rows.Count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MergeProduct: source product {0} was not merged into target product {1} because the source {2}.",
+                    sourceProductID, targetProductID,
+                    dtSource == null ? "lookup returned no table" : "is not in database");
                 return false;
             }
 
@@ -609,10 +617,23 @@
                 drTarget[columnName] = drSource[columnName];
             }
 
+            // Collected for the failure messages below. This is done before the save, because
+            // saving may discard the original values that the comparison needs.
+            string changedColumns = string.Empty;
+            if (drTarget.RowState == DataRowState.Modified)
+            {
+                changedColumns = string.Join(", ", dtTarget.Columns.Cast<DataColumn>()
+                    .Where(column => !object.Equals(drTarget[column, DataRowVersion.Original], drTarget[column]))
+                    .Select(column => column.ColumnName));
+            }
+
             // The target is written first; only after it has been saved is the source marked as
             // merged.
             if (!DbManager.SaveChanges(dtTarget, DatabaseManager.TableNamesEnum.Products.ToString()))
             {
+                System.Diagnostics.Trace.TraceError(
+                    "MergeProduct: source product {0} was not merged into target product {1} because saving the target failed. Target columns that were to change: [{2}].",
+                    sourceProductID, targetProductID, changedColumns);
                 return false;
             }
 
@@ -621,6 +642,10 @@
             // MergedIntoProductID records which product absorbed the source.
             if (!DbManager.SaveChanges(dtSource, DatabaseManager.TableNamesEnum.Products.ToString()))
             {
+                // The target is already stored at this point, so the merge is left half done.
+                System.Diagnostics.Trace.TraceError(
+                    "MergeProduct: target product {1} was saved with values from source product {0}, but marking the source as merged failed. Target columns already changed: [{2}].",
+                    sourceProductID, targetProductID, changedColumns);
                 return false;
             }
 
